The end-to-end update tests mix scenarios and leave gaps. The newer-version test runs the failed-download case in its second half, so that case only works because the first half left a restarted application behind. It never checks that the application it relies on was actually stopped. Process cleanup lives in one test's finally block, so any other test that starts the application leaves it running. Only the equal-version case shows that nothing is downloaded. An older remote version is never tried, and neither is a pair of versions that only a numeric comparison orders correctly. Each scenario should stand on its own.

Today the test with the Timeout attribute does two jobs. It first installs 1.0.0, serves 2.0.0, starts the application and runs an update. It checks that the started process exited, that /PrivacyWallSetup.exe was requested, that the key holds 2.0.0 and that exactly one --autostart process runs. Then, inside the same try block, it writes 1.0.0 back and removes the installer from the server. It runs a second update that must throw, and checks again for one --autostart process and for 1.0.0 in the key. The failed-download half therefore starts from whatever the successful half left behind.

That coupling has two costs. If the successful half fails an assertion, the failed-download half never runs, so a regression in the error path hides behind an unrelated one. It also weakens what the second half proves. The only running application at that point is the --autostart one from the first update. Its own comment says that process "quit and was replaced", but nothing checks that it quit. A single --autostart process afterwards would also hold if AutoUpdate never stopped anything and never started anything. I want the failed download in its own test. It starts a plain application, keeps a handle to it and asserts HasExited on that handle after the update throws. Then "told to quit" and "started again" are two separate, visible facts.

The second weakness is cleanup. Application processes are killed in the finally block of that one test, through AppProcesses(string.Empty). The class comment promises that Dispose leaves no installation behind, but Dispose only stops the server and deletes the key. Once there are two tests that start the application, copying the try/finally into each is the obvious and fragile path. xUnit calls Dispose after every test, including one whose assertion failed. So the same loop, moved into Dispose, covers every test and removes the try/finally. I put the kill before the key is deleted, next to stopping the server, and extend the header comment to say that Dispose also kills every application process under InstallLocation.

Moving the loop keeps its behaviour. AppProcesses still filters by a command line that starts with InstallLocation, so nothing outside the test layout is touched. Process.Kill on a process that exits in between can still throw, exactly as it could in the finally block. I am not adding handling for that, because the loop was already exposed to it.

Starting the application is a Process.Start call with a ProcessStartInfo for InstallLocation/PrivacyWall/PrivacyWall.exe and UseShellExecute = false. I move that into a small private helper next to Install, so both process tests start the application the same way. It passes no arguments, and I say so in its summary. That matters because the assertions count AppProcesses("--autostart"), and a started application must never be among them. Any --autostart process afterwards can only come from AutoUpdate.

The failed-download test keeps every check the second half made. It installs 1.0.0 and serves 2.0.0, so update.json still names the installer and the version check still wants the update. It removes /PrivacyWallSetup.exe from Files and starts the application. It then expects a plain Exception from UpdateApplication, keeping the existing comment about ThrowsAsync matching the exact type. Afterwards it asserts that the started process exited, that exactly one --autostart process runs and that the key still reads 1.0.0. I add one assertion the old code lacked: /PrivacyWallSetup.exe appears in _server.Requests. The server records every path, including ones answered with MissingStatusCode, so this shows the failure really came from the download. A missing request would mean the update failed earlier, before ever asking for the installer. It carries the same 60-second timeout as the other process test, because it waits for a real process to stop.

With the failed download moved out, the newer-version test becomes straight-line code with the same four assertions. I want it to check one more thing. The setup executable records its own version in the key, so after the update the installed version matches what the server announces. A second UpdateApplication right away should therefore see equal versions, fetch only the description and leave the restarted application alone. I clear _server.Requests first, then run a fresh AutoUpdate. I assert that the requests equal exactly /update.json and that there is still a single --autostart process. That ties the successful installation to the no-update path: an installer that wrote a different version would show up as a second download. Clearing the list is safe there because no request is in flight between the two awaited calls.

The equal-version test only proves one side of the comparison. With installed 2.0.0 and served 2.0.0, the only request is /update.json and the key stays 2.0.0. Nothing shows what happens when the served version is older. Nothing shows the comparison is numeric rather than textual. The failing-checks test expects "Invalid remote version format (two)", which suggests the remote string is parsed into a version, but no case pins down how it is compared.

I turn that test into a Theory with the installed and remote versions as parameters. It keeps the equal case and adds two rows. Installed 2.0.0 with remote 1.0.0 is the plainly older case. Installed 1.10.0 with remote 1.9.0 separates numeric from textual comparison. As numbers, 9 is less than 10 in the second component, so 1.9.0 is older and nothing should be downloaded. As text, "1.9.0" against "1.10.0" differs first at the third character, '9' against '1', so an ordinal comparison would call the remote newer and fetch the installer. Under the new lines that row asserts that the requests equal exactly /update.json. An implementation comparing strings would fail it with an extra /PrivacyWallSetup.exe in the list.

The assertions in the theory are the ones the equal-version test already had, generalised. The requests must be exactly /update.json, and the key must still hold the installed version, now the parameter instead of a literal "2.0.0". For the equal row the behaviour is the same as before: the expected request array and expected version are the same values. The comment changes from "With equal versions" to say that an equal or older remote version stops after the description. I rename the method from SameVersion to RemoteNotNewer so the name still matches what it covers.

None of the theory rows start the application, and the served installer is never requested there, so no process can be left behind. Even if one were, Dispose now handles it. The key is rewritten by Install at the start of each row, and the server is new for every row because xUnit constructs the class per test case, so rows do not share Requests.

I also check the remaining tests for interference. The failing-checks test deletes the key itself, and Dispose's DeleteSubKeyTree with false already tolerates that. Killing processes first does not change it, since AppProcesses does not touch the registry. The timer test starts no application, so the new loop in Dispose finds nothing to kill. I leave the Start test and UpdateServer as they are; their behaviour is not what this work is about.

The pinned facts, then: a stopped application stays stopped and exactly one --autostart copy replaces it, whether the installer succeeds or its download fails. A failed download leaves the key untouched, after a real request for the installer. Right after a successful update, the next check downloads nothing. A remote version that is equal, older, or older only by numeric comparison never triggers a download.

@@ -2,8 +2,9 @@
  * Drives AutoUpdate end to end against a local HTTP server. Each test writes the application's
  * uninstall key with a chosen version and serves an update description plus installer bytes. It
  * then checks which paths were requested, which version the key ends up holding and which
- * application processes run. Dispose stops the server and deletes the key, so no test inherits an
- * installation. Application processes are told apart by the command lines read from /proc.
+ * application processes run. Dispose stops the server, kills every application process under
+ * InstallLocation and deletes the key, so no test inherits an installation or a running
+ * application. Application processes are told apart by the command lines read from /proc.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public void Dispose()
         {
             _server.Dispose();
+            // An empty argument matches every process under InstallLocation, so none outlives
+            // the test that started it, even after a failed assertion.
+            foreach (var process in AppProcesses(string.Empty))
+                process.Kill();
             // Passing false lets Dispose succeed when a test has already deleted the key, as the
             // failing-checks test does.
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
@@ -50,66 +55,78 @@
         {
             Install("1.0.0");
             ServeUpdate("2.0.0");
-            var app = Process.Start(new ProcessStartInfo(Path.Combine(InstallLocation, "PrivacyWall", "PrivacyWall.exe"))
-            {
-                UseShellExecute = false
-            });
-
-            try
-            {
-                using (var autoUpdate = new AutoUpdate())
-                {
-                    await autoUpdate.UpdateApplication();
-                }
-
-                // By now the old process has quit, the installer was fetched, the key holds 2.0.0
-                // and exactly one process runs with --autostart.
-                Assert.True(app.HasExited);
-                Assert.Contains("/PrivacyWallSetup.exe", _server.Requests);
-                Assert.Equal("2.0.0", InstalledVersion());
-                Assert.Single(AppProcesses("--autostart"));
-
-                // A failed download still starts the application that was told to quit
-                Install("1.0.0");
-                // update.json still names the installer, so the version check finds 2.0.0 newer
-                // than 1.0.0 and only the download fails.
-                _server.Files.Remove("/PrivacyWallSetup.exe");
-                using (var autoUpdate = new AutoUpdate())
-                {
-                    // ThrowsAsync matches the exact type, so the failure must surface as a plain
-                    // Exception, not a subclass.
-                    await Assert.ThrowsAsync<Exception>(() => autoUpdate.UpdateApplication());
-                }
-
-                // Still one process: the one from the first update quit and was replaced. The key
-                // keeps 1.0.0 because no installer ran.
-                Assert.Single(AppProcesses("--autostart"));
-                Assert.Equal("1.0.0", InstalledVersion());
-            }
-            finally
-            {
-                // An empty argument matches every process under InstallLocation, so none outlives
-                // the test, even after a failed assertion.
-                foreach (var process in AppProcesses(string.Empty))
-                    process.Kill();
-            }
-        }
-
-        [Fact]
-        public async Task UpdateApplication_SameVersion_DownloadsNothing()
-        {
-            Install("2.0.0");
+            var app = StartApplication();
+
+            using (var autoUpdate = new AutoUpdate())
+            {
+                await autoUpdate.UpdateApplication();
+            }
+
+            // By now the old process has quit, the installer was fetched, the key holds 2.0.0
+            // and exactly one process runs with --autostart.
+            Assert.True(app.HasExited);
+            Assert.Contains("/PrivacyWallSetup.exe", _server.Requests);
+            Assert.Equal("2.0.0", InstalledVersion());
+            Assert.Single(AppProcesses("--autostart"));
+
+            // The installer recorded the served version, so the next check finds nothing newer:
+            // it asks for update.json only and leaves the started application running.
+            _server.Requests.Clear();
+            using (var autoUpdate = new AutoUpdate())
+            {
+                await autoUpdate.UpdateApplication();
+            }
+
+            Assert.Equal(new[] { "/update.json" }, _server.Requests);
+            Assert.Single(AppProcesses("--autostart"));
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task UpdateApplication_DownloadFails_StartsTheStoppedApplication()
+        {
+            Install("1.0.0");
+            // update.json still names the installer, so the version check finds 2.0.0 newer
+            // than 1.0.0 and only the download fails.
             ServeUpdate("2.0.0");
+            _server.Files.Remove("/PrivacyWallSetup.exe");
+            var app = StartApplication();
+
+            using (var autoUpdate = new AutoUpdate())
+            {
+                // ThrowsAsync matches the exact type, so the failure must surface as a plain
+                // Exception, not a subclass.
+                await Assert.ThrowsAsync<Exception>(() => autoUpdate.UpdateApplication());
+            }
+
+            // A failed download still starts the application that was told to quit: the started
+            // process is gone and exactly one process runs with --autostart. The installer was
+            // asked for but answered with MissingStatusCode, so the key keeps 1.0.0.
+            Assert.True(app.HasExited);
+            Assert.Contains("/PrivacyWallSetup.exe", _server.Requests);
+            Assert.Single(AppProcesses("--autostart"));
+            Assert.Equal("1.0.0", InstalledVersion());
+        }
+
+        [Theory]
+        [InlineData("2.0.0", "2.0.0")]
+        [InlineData("2.0.0", "1.0.0")]
+        // 1.9.0 is older only when components compare as numbers; compared as text, "1.9.0"
+        // would sort after "1.10.0" and look newer.
+        [InlineData("1.10.0", "1.9.0")]
+        public async Task UpdateApplication_RemoteNotNewer_DownloadsNothing(string installedVersion, string remoteVersion)
+        {
+            Install(installedVersion);
+            ServeUpdate(remoteVersion);
 
             using (var autoUpdate = new AutoUpdate())
             {
                 await autoUpdate.UpdateApplication();
             }
 
-            // With equal versions the update stops after the description: update.json is the only
-            // request.
+            // With an equal or older remote version the update stops after the description:
+            // update.json is the only request and the key keeps the installed version.
             Assert.Equal(new[] { "/update.json" }, _server.Requests);
-            Assert.Equal("2.0.0", InstalledVersion());
+            Assert.Equal(installedVersion, InstalledVersion());
         }
 
         [Fact]
@@ -154,6 +171,18 @@
             }
 
             Assert.True(TestEnvironment.HasEntry(EventLogEntryType.Error, "AutoUpdate.OnTimerElapsed() error"));
+        }
+
+        /// <summary>
+        /// Starts the application that the tests laid out under InstallLocation without
+        /// arguments, so AppProcesses("--autostart") never counts it.
+        /// </summary>
+        private static Process StartApplication()
+        {
+            return Process.Start(new ProcessStartInfo(Path.Combine(InstallLocation, "PrivacyWall", "PrivacyWall.exe"))
+            {
+                UseShellExecute = false
+            });
         }
 
         private static void Install(string version)
